When "property values" on TDMS Set Properties is wired to a single value of a type that TDMS properties do not allow, the node switches to its array-of-properties form. "property names" then expects a string array, so a correctly wired single name no longer matches either. The node should stay in its single-property form for such a value and accept it as one variant, unless an array is wired to "property names". Array values of an unsupported type should keep giving the array form, and supported types should behave as they do today.

When "property values" is wired, the present code asks `TDMSTypePropagationHelper.IsAllowedTDMSPropertyDataType` about the wired type. If the answer is no, it assigns `PFTypes.VariantArray1D` to the terminal, whatever the shape of the wired type. `PropertyNamesTerminal` then takes `PFTypes.StringArray1D` or `PFTypes.String` according to whether the values terminal now holds an array. Because the fallback is always an array, every unsupported type forces both terminals into the array form.

That is right for an array of unsupported elements, but wrong for one unsupported value. Suppose a cluster is wired to "property values", a plain string is wired to "property names", and the helper rejects the cluster. Today the terminals become `PFTypes.VariantArray1D` and `PFTypes.StringArray1D`, so neither matches its wire. The user probably sees a complaint about the names wire as well, although a single name is exactly what belongs with a single value. With the new code the same wiring gives `PFTypes.Variant` and `PFTypes.String`.

The fallback therefore has to keep the shape of what is wired. I put that decision in `UnsupportedValueUsesArrayForm`. It returns true when the wired value is itself an array, so an array of clusters still gives `PFTypes.VariantArray1D` for values and `PFTypes.StringArray1D` for names. For a scalar, the only other evidence of intent is the wire on "property names". An array of names says that several properties are meant, so the array form stays. A scalar name, or no name at all, gives the single-property form.

I considered looking at the value alone and always using `PFTypes.Variant` for an unsupported scalar. That would turn "property names" into a scalar string even when a string array is wired to it, so the complaint would move to a wire that is accepted today. Letting the names wire decide that case leaves its result unchanged: an unsupported scalar with an array of names still ends in the array form, and the mismatch stays on the values wire, where the user has to choose. I also leave supported types alone. Their branch never enters the fallback, and the value's own shape continues to decide the form.

The branch for unwired values already tests whether "property names" is connected and holds an array. The fallback needs the same question answered, so I move the test into the private property `PropertyNamesWiredToArray` and use it in both places. The condition is identical, so that branch chooses as it did before. This keeps the two decisions from drifting apart if the meaning of an array of names ever changes.

Order matters here. `PropertyNamesWiredToArray` reads the terminal's `DataType`, which the same method later overwrites with the chosen type. The fallback runs before that assignment, so it sees the wired type, provided the inputs are pulled at the start of propagation. I say so in the property's summary, because calling it later would only report the form already chosen. The comments claiming that an unsupported type always becomes a variant array also have to change, and the class summary should mention the variant fallback.

One thing still has to be checked outside this logic: what happens when an unsupported scalar reaches a `PFTypes.Variant` terminal. I expect the wire rules to coerce it, in which case a diagram that is broken today may compile, and any rejection of the type would then come when the property is written. The existing array fallback probably carries the same consequence for arrays of unsupported elements, so I regard this as consistent rather than new in kind.

Tests should pin down the terminal types after propagation. For an unsupported scalar value, I want one case each with a scalar name, with no name wired and with an array of names. An array of unsupported elements needs a case that still expects the array form. A supported scalar and a supported array guard the path that should not move, and an array of names with no values wired covers the shared condition.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Node for the "TDMS Set Properties" primitive: chooses between a single-property and an
     /// array-of-properties form from what is wired to "property values" and "property names".
+    /// Values of a type that TDMS properties do not allow are taken as a variant or as an array of
+    /// variants, whichever fits the wiring.
     /// </summary>
     public sealed class TDMSSetPropertiesPrimitive : PluginPrimitiveNode
     {
@@ -260,6 +262,35 @@
         #endregion
 
         #region Type Inference
+
+        /// <summary>
+        /// Gets whether an array is wired to "property names". Read this before type propagation
+        /// assigns the terminal its final type; afterwards it only reflects the chosen form.
+        /// </summary>
+        private bool PropertyNamesWiredToArray
+        {
+            get
+            {
+                return PropertyNamesTerminal.IsConnected && PropertyNamesTerminal.DataType.IsArray();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the form of the node when "property values" is wired to a type that is not allowed
+        /// for TDMS properties.
+        /// </summary>
+        /// <returns>True for the array-of-properties form, false for the single-property form</returns>
+        private bool UnsupportedValueUsesArrayForm()
+        {
+            // An array of values always means multiple properties.
+            if (PropertyValuesTerminal.DataType.IsArray())
+            {
+                return true;
+            }
+
+            // A single value means a single property, unless several names are wired.
+            return PropertyNamesWiredToArray;
+        }
 
         /// <summary>
         /// Perform type propagation for the primitive.  Called whenever a typed wire exists or is deleted.
@@ -283,16 +314,17 @@
             ErrorInTerminal.DataType = PFTypes.Error;
             ErrorOutTerminal.DataType = PFTypes.Error;
             // "property values" decides the form when it is wired; "property names" is made to
-            // follow it, scalar or array.
+            // follow it, scalar or array. The wire on "property names" only has a say when the
+            // value is a scalar of an unsupported type.
             if (PropertyValuesTerminal.IsConnected)
             {
-                // An unsupported wired type becomes a variant array, which also pushes names to a
-                // string array below.
+                // An unsupported wired type becomes a variant or a variant array, and names follow
+                // that choice below.
                 if (!TDMSTypePropagationHelper.IsAllowedTDMSPropertyDataType(PropertyValuesTerminal.DataType))
                 {
                     // The "property values" is connected to something that is not an allowed TDMS property data type.
-                    // Replace with an array of Variants.
-                    PropertyValuesTerminal.DataType = PFTypes.VariantArray1D;
+                    // Replace with a Variant, or with an array of Variants for multiple properties.
+                    PropertyValuesTerminal.DataType = UnsupportedValueUsesArrayForm() ? PFTypes.VariantArray1D : PFTypes.Variant;
                 }
 
                 // If the "property values" input is connected to an array, we know that the user wants to
@@ -300,7 +332,7 @@
                 // node.  Otherwise, use the non-array version.
                 PropertyNamesTerminal.DataType = PropertyValuesTerminal.DataType.IsArray() ? PFTypes.StringArray1D : PFTypes.String;
             }
-            else if (PropertyNamesTerminal.IsConnected && PropertyNamesTerminal.DataType.IsArray())
+            else if (PropertyNamesWiredToArray)
             {
                 // The "property values" input is not connected.  If "property names" is connected
                 // to an array, we will propagate to the array version of the property node.
